Every filter key is spelled out three separate times in StrategyElementTable: once for the row's label and unit, once for copying a queried strategy back into the rows, and once for writing a tick into the shared strategy. Adding or renaming a filter means editing all three switches in step. Missing one fails silently: the row shows up but never reaches the strategy, or never mirrors a query. Each filter should be described in a single place. Labels, units, query mirroring, tick handling and the treatment of unknown keys should stay exactly as they are today.

The table keeps rows in step with a shared strategy object. It does this in three places, and each one uses its own switch over the same fourteen AIRobotFilterConst keys. In OnApplyTemplate a switch on sub.Key picks the Chinese condition text and the unit for each row, and falls back to the raw key with an empty unit. Notify_StrategyGridQuery switches on item.ElementKey and hands the matching strategy field to ApplyQueryValue. UpdateConditions switches on vm.ElementKey and writes either the row's value or AIRobotStatic.default_value_decimal into the matching field, then publishes a Change.

Nothing ties these switches together. Suppose a fifteenth filter is added to the static config and to the strategy, and a maintainer gives it a label but forgets UpdateConditions. The row appears and can be ticked. The tick publishes the strategy unchanged, and no error says the field was never written. Forgetting the query switch has a similar effect: the row keeps its old tick when a stored strategy is loaded, so the table shows conditions that the strategy does not hold. The file has no way to catch either mistake.

My plan is to describe each key once, in a static table. Each entry holds the condition text, the unit, a function that reads the strategy field and an action that writes it. The three switches become lookups in that table. Each one then does only its own job: set the label and unit, feed the read value to ApplyQueryValue, or pass the ternary result to the write action.

The read and write parts are lambdas that go through AIRobotContext.StrategyDetailInfo.strategy each time they run, for example "() => AIRobotContext.StrategyDetailInfo.strategy.pb_times_low" and "v => AIRobotContext.StrategyDetailInfo.strategy.pb_times_low = v". They do not capture the strategy object when the table is built. This matters because the switches evaluate that path at the moment of the call, and the context probably replaces StrategyDetailInfo when another strategy is chosen. Writing the lambdas against the context path also means I never need to name the strategy's type in this file. The fields must be decimal: the current code assigns a decimal ternary to them and passes them to a decimal parameter. So Func<decimal> and Action<decimal> fit exactly.

The entry type is a small private nested class. It only exists to bundle four values, and nothing outside the file should depend on it. A Tuple would work, but Item1 through Item4 would make the lookups harder to read than the switches they replace. I keep it sealed, with getter-only properties set in the constructor.

The one real difference between a switch and a dictionary is a null key. A C# switch on a null string matches no case and moves on. Dictionary.TryGetValue with a null key throws ArgumentNullException. ElementKey comes from sub.Key. If a config item ever had no key, today it gets a row whose label is null, and it is skipped by the query and update switches. Notify_Combin's comment even notes that a non-string param matches rows whose ElementKey is null, so null keys are an expected case in this class. I therefore route every lookup through a helper that treats a null key as "no definition" and returns false before touching the dictionary.

The fallbacks must stay exactly as they are. In OnApplyTemplate, a key without a definition still gets a row labelled with the raw key and an empty unit. In the query handler, such a row keeps its tick and value. In UpdateConditions, such a key writes nothing, and the Change is still published with the unchanged strategy object. Each fallback is an else branch or a skipped if, and the publish call stays outside the conditional. Row order still follows configItem.Items. The dictionary is only used for lookups and is never iterated, so its order does not matter.

Key matching does not change. Switch cases compare strings ordinally. A Dictionary<string, …> built without a comparer uses the default string equality, which is also ordinal. The AIRobotFilterConst values must be constants, since they are used as case labels. They must also be distinct, because two equal case labels would not compile. That means the collection initializer cannot hit a duplicate-key exception.

Here is a worked example. A row with key pb_times_low is ticked with ElementValue 1.5. Today the switch finds the case, sets strategy.pb_times_low to 1.5 and publishes. With the table, TryGetDefinition finds the entry and the write action receives 1.5 from the same ternary. The same field ends up at 1.5 and the same publish follows. If the row is unticked instead, both versions write default_value_decimal. A later StrategyQuery then reads that value back through the read function, and ApplyQueryValue unticks the row because the value is not greater than the default.

A second example is a config item with key "abc", which has no constant. Today it is labelled "abc" with an empty unit, a query leaves it alone, and a tick publishes the strategy unchanged. Under the table the lookup fails in all three places, and the else branch and skipped ifs give the same three results. A key of null behaves as it does today: the row is labelled null, queries skip it, and a tick publishes unchanged. Without the helper, this last case would throw.

The static initializer only builds delegates. It touches neither AIRobotContext nor AIRobotStatic until a delegate runs, so the class loads no differently. Field initializers also run before the existing static constructor that overrides DefaultStyleKeyProperty, and that code does not depend on the table.

Some comments need to change with the code. The comment in OnApplyTemplate about "a key outside this list" now refers to a key without a definition. The comment in the query loop changes the same way. The remark after UpdateConditions' switch now says the publish happens even when no definition matched. ResetStrategys' comment about the ternary is still true, because the ternary stays and now feeds the write action. I also add a sentence to the file header saying that each key is described once. The Dictionary needs a using for System.Collections.Generic. Func and Action already come from System.

A test should cover, for every one of the fourteen keys, four things: the label and unit match today's strings; a ticked row writes its value into the matching field; an unticked row writes default_value_decimal; and a query with a value above the default ticks the row and copies the value. It should also check that an unknown key and a null key each still produce a row, still publish exactly one Change per tick, and leave the strategy untouched. Publishing and the shared strategy live in static context, so the test will probably need to reset AIRobotContext between cases. I still have to check how that context is set up.

@@ -7,9 +7,11 @@
  * matching strategy field and publishes a Change. Notices from other panels untick rows, mirror a
  * queried strategy back into the rows, block ticks while a custom strategy is chosen, or save on
  * close. SaveStrategyElement writes each row's value and tick back to the user config, in the
- * string form the loader parses.
+ * string form the loader parses. Each known filter key's label, unit and strategy field are
+ * described once, so building rows, mirroring a query and applying a tick agree on the same keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -66,6 +68,58 @@
             get => GetValue(SaveCommandProperty) as ICommand;
             set => SetValue(SaveCommandProperty, value);
         }
+
+        /// <summary>
+        /// One entry per known filter key: the row's label and unit, and how to read and write the
+        /// strategy field with the same key. Building rows, mirroring a query and applying a tick
+        /// all look keys up here, so a new filter is described in one place.
+        /// </summary>
+        private static readonly Dictionary<string, ElementDefinition> ElementDefinitions =
+            new Dictionary<string, ElementDefinition>
+            {
+                { AIRobotFilterConst.pb_times_low, new ElementDefinition("市净率大于等于", "倍",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.pb_times_low,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.pb_times_low = v) },
+                { AIRobotFilterConst.pb_times_high, new ElementDefinition("市净率小于等于", "倍",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.pb_times_high,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.pb_times_high = v) },
+                { AIRobotFilterConst.pe_times_low, new ElementDefinition("市盈率大于等于", "倍",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.pe_times_low,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.pe_times_low = v) },
+                { AIRobotFilterConst.pe_times_high, new ElementDefinition("市盈率小于等于", "倍",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.pe_times_high,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.pe_times_high = v) },
+                { AIRobotFilterConst.total_value_low, new ElementDefinition("总市值大于等于", "亿",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.total_value_low,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.total_value_low = v) },
+                { AIRobotFilterConst.total_value_high, new ElementDefinition("总市值小于等于", "亿",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.total_value_high,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.total_value_high = v) },
+                { AIRobotFilterConst.dividend_ratio, new ElementDefinition("股息率（近一年）大于等于", "%",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.dividend_ratio,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.dividend_ratio = v) },
+                { AIRobotFilterConst.transfer_ratio, new ElementDefinition("转增率（近一年）大于等于", "",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.transfer_ratio,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.transfer_ratio = v) },
+                { AIRobotFilterConst.growing_forecast, new ElementDefinition("增长预测大于等于", "%",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.growing_forecast,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.growing_forecast = v) },
+                { AIRobotFilterConst.float_value, new ElementDefinition("业绩预告(超预期)", "亿",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.float_value,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.float_value = v) },
+                { AIRobotFilterConst.naps, new ElementDefinition("每股净资产大于等于", "",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.naps,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.naps = v) },
+                { AIRobotFilterConst.roe, new ElementDefinition("净资产收益率(ROE)>", "%",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.roe,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.roe = v) },
+                { AIRobotFilterConst.circulation, new ElementDefinition("流通A股(近一年)高于", "倍",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.circulation,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.circulation = v) },
+                { AIRobotFilterConst.circulation_low, new ElementDefinition("流通A股(近一年)低于", "倍",
+                    () => AIRobotContext.StrategyDetailInfo.strategy.circulation_low,
+                    v => AIRobotContext.StrategyDetailInfo.strategy.circulation_low = v) },
+            };
 
         static StrategyElementTable()
         {
@@ -125,70 +179,18 @@
                     vm.IsChecked = false;
                     vm.ElementValue = Convert.ToDecimal(sub.Value);
                 }
-                // Only the label and unit depend on the key; a key outside this list still gets a
-                // row, labelled with the raw key and no unit.
-                switch (sub.Key)
-                {
-                    case AIRobotFilterConst.pb_times_low:
-                        vm.ElementCondition = "市净率大于等于";
-                        vm.ElementUnit = "倍";
-                        break;
-                    case AIRobotFilterConst.pb_times_high:
-                        vm.ElementCondition = "市净率小于等于";
-                        vm.ElementUnit = "倍";
-                        break;
-                    case AIRobotFilterConst.pe_times_low:
-                        vm.ElementCondition = "市盈率大于等于";
-                        vm.ElementUnit = "倍";
-                        break;
-                    case AIRobotFilterConst.pe_times_high:
-                        vm.ElementCondition = "市盈率小于等于";
-                        vm.ElementUnit = "倍";
-                        break;
-                    case AIRobotFilterConst.total_value_low:
-                        vm.ElementCondition = "总市值大于等于";
-                        vm.ElementUnit = "亿";
-                        break;
-                    case AIRobotFilterConst.total_value_high:
-                        vm.ElementCondition = "总市值小于等于";
-                        vm.ElementUnit = "亿";
-                        break;
-                    case AIRobotFilterConst.dividend_ratio:
-                        vm.ElementCondition = "股息率（近一年）大于等于";
-                        vm.ElementUnit = "%";
-                        break;
-                    case AIRobotFilterConst.transfer_ratio:
-                        vm.ElementCondition = "转增率（近一年）大于等于";
-                        vm.ElementUnit = "";
-                        break;
-                    case AIRobotFilterConst.growing_forecast:
-                        vm.ElementCondition = "增长预测大于等于";
-                        vm.ElementUnit = "%";
-                        break;
-                    case AIRobotFilterConst.float_value:
-                        vm.ElementCondition = "业绩预告(超预期)";
-                        vm.ElementUnit = "亿";
-                        break;
-                    case AIRobotFilterConst.naps:
-                        vm.ElementCondition = "每股净资产大于等于";
-                        vm.ElementUnit = "";
-                        break;
-                    case AIRobotFilterConst.roe:
-                        vm.ElementCondition = "净资产收益率(ROE)>";
-                        vm.ElementUnit = "%";
-                        break;
-                    case AIRobotFilterConst.circulation:
-                        vm.ElementCondition = "流通A股(近一年)高于";
-                        vm.ElementUnit = "倍";
-                        break;
-                    case AIRobotFilterConst.circulation_low:
-                        vm.ElementCondition = "流通A股(近一年)低于";
-                        vm.ElementUnit = "倍";
-                        break;
-                    default:
-                        vm.ElementCondition = sub.Key;
-                        vm.ElementUnit = ""; 
-                        break;
+                // Only the label and unit depend on the key; a key without a definition still
+                // gets a row, labelled with the raw key and no unit.
+                ElementDefinition definition;
+                if (TryGetDefinition(sub.Key, out definition))
+                {
+                    vm.ElementCondition = definition.Condition;
+                    vm.ElementUnit = definition.Unit;
+                }
+                else
+                {
+                    vm.ElementCondition = sub.Key;
+                    vm.ElementUnit = "";
                 }
                 DataSource.Add(vm);
             }
@@ -290,51 +292,11 @@
             {
                 foreach (StrategyElementVm item in DataSource)
                 {
-                    // Rows whose key is not listed keep their current tick and value.
-                    switch (item.ElementKey)
+                    // Rows whose key has no definition keep their current tick and value.
+                    ElementDefinition definition;
+                    if (TryGetDefinition(item.ElementKey, out definition))
                     {
-                        case AIRobotFilterConst.pb_times_low:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.pb_times_low);
-                            break;
-                        case AIRobotFilterConst.pb_times_high:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.pb_times_high);
-                            break;
-                        case AIRobotFilterConst.pe_times_low:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.pe_times_low);
-                            break;
-                        case AIRobotFilterConst.pe_times_high:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.pe_times_high);
-                            break;
-                        case AIRobotFilterConst.total_value_low:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.total_value_low);
-                            break;
-                        case AIRobotFilterConst.total_value_high:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.total_value_high);
-                            break;
-                        case AIRobotFilterConst.dividend_ratio:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.dividend_ratio);
-                            break;
-                        case AIRobotFilterConst.transfer_ratio:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.transfer_ratio);
-                            break;
-                        case AIRobotFilterConst.growing_forecast:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.growing_forecast);
-                            break;
-                        case AIRobotFilterConst.float_value:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.float_value);
-                            break;
-                        case AIRobotFilterConst.naps:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.naps);
-                            break;
-                        case AIRobotFilterConst.roe:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.roe);
-                            break;
-                        case AIRobotFilterConst.circulation:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.circulation);
-                            break;
-                        case AIRobotFilterConst.circulation_low:
-                            ApplyQueryValue(item, AIRobotContext.StrategyDetailInfo.strategy.circulation_low);
-                            break;
+                        ApplyQueryValue(item, definition.Read());
                     }
                 }
             }
@@ -359,6 +321,20 @@
                 // number.
                 item.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// A null key has no definition, as a switch on a null key matches no case; the dictionary
+        /// lookup itself would throw on it.
+        /// </summary>
+        private static bool TryGetDefinition(string key, out ElementDefinition definition)
+        {
+            if (key == null)
+            {
+                definition = null;
+                return false;
+            }
+            return ElementDefinitions.TryGetValue(key, out definition);
         }
 
         /// <summary>
@@ -406,54 +382,38 @@
         /// </summary>
         private void UpdateConditions(StrategyElementVm vm)
         {
-            switch(vm.ElementKey)
-            {
-                case AIRobotFilterConst.pb_times_low:
-                    AIRobotContext.StrategyDetailInfo.strategy.pb_times_low = vm.IsChecked ? vm.ElementValue:AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.pb_times_high:
-                    AIRobotContext.StrategyDetailInfo.strategy.pb_times_high = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.pe_times_low:
-                    AIRobotContext.StrategyDetailInfo.strategy.pe_times_low = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.pe_times_high:
-                    AIRobotContext.StrategyDetailInfo.strategy.pe_times_high = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.total_value_low:
-                    AIRobotContext.StrategyDetailInfo.strategy.total_value_low = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.total_value_high:
-                    AIRobotContext.StrategyDetailInfo.strategy.total_value_high = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.dividend_ratio:
-                    AIRobotContext.StrategyDetailInfo.strategy.dividend_ratio = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.transfer_ratio:
-                    AIRobotContext.StrategyDetailInfo.strategy.transfer_ratio = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.growing_forecast:
-                    AIRobotContext.StrategyDetailInfo.strategy.growing_forecast = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.float_value:
-                    AIRobotContext.StrategyDetailInfo.strategy.float_value = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.naps:
-                    AIRobotContext.StrategyDetailInfo.strategy.naps = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.roe:
-                    AIRobotContext.StrategyDetailInfo.strategy.roe = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.circulation:
-                    AIRobotContext.StrategyDetailInfo.strategy.circulation = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-                case AIRobotFilterConst.circulation_low:
-                    AIRobotContext.StrategyDetailInfo.strategy.circulation_low = vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal;
-                    break;
-            }
-            // Publishes even when the key matched no case, sending the strategy object unchanged.
+            ElementDefinition definition;
+            if (TryGetDefinition(vm.ElementKey, out definition))
+            {
+                definition.Write(vm.IsChecked ? vm.ElementValue : AIRobotStatic.default_value_decimal);
+            }
+            // Publishes even when the key has no definition, sending the strategy object unchanged.
             AIRobotContext.Publish(AIRobotPanel.StrategyElement, AIRobotOperation.Change, AIRobotContext.StrategyDetailInfo.strategy);
         }
+
+        /// <summary>
+        /// Describes one filter key. Read and Write go through AIRobotContext each time they run,
+        /// so they always reach the strategy that is current at the call, not the one present
+        /// when the table was built.
+        /// </summary>
+        private sealed class ElementDefinition
+        {
+            public ElementDefinition(string condition, string unit, Func<decimal> read, Action<decimal> write)
+            {
+                Condition = condition;
+                Unit = unit;
+                Read = read;
+                Write = write;
+            }
+
+            public string Condition { get; }
+
+            public string Unit { get; }
+
+            public Func<decimal> Read { get; }
+
+            public Action<decimal> Write { get; }
+        }
     }
 
 }
